A create action set up with a behavior type name ignores any PreSelectedTemplateId or SubElementType assigned to it after construction, so the element is set up without them. Values assigned before the context is first read should take effect, while repeated reads keep returning the same context instance.

The behavior-name constructor creates its ElementContextInfo immediately, passing this.PreSelectedTemplateId and this.SubElementType. Neither is a constructor parameter, and the body has not assigned them by that point, so both are normally null. Callers can only set them later, through an object initializer or a derived constructor body, and by then the context already holds the nulls. Since getValue returns that stored instance, the assignments never reach it.

Take an action built with a behavior type name and then given SubElementType = "Approval". Under the present lines, the context is constructed with null as its sub-element type, and every read returns that context. Under the new lines, construction only stores how to build the context. The first read runs that step, passes "Approval", and keeps the result. An action where neither property is assigned still passes null for both, as it does now.

I considered building a fresh context on every read, but this constructor promises one shared instance, and code that adjusts ElementContextInfo and reads it again would lose its adjustments. Rebuilding whenever one of the two properties is assigned has a similar flaw: a derived class that changes the context first and sets SubElementType afterwards would silently lose the first change. Deferring the single build avoids both. The remaining limit is that an assignment made after the first read has no effect, so the comment on the property should say so. Any exception from the context's own constructor would also surface at the first read instead of during construction.

ElementContextInfo must stay null for actions made with a registration delegate, so the getter builds only when a build step has been stored. Many flow and rule actions derive from this class's subclasses; any that use the behavior-name route and set SubElementType will now see it honoured, which is the intent but is worth checking. Tests should pin down that both properties arrive when set before the first read, that two reads return the same reference, that a later assignment leaves the context alone, and that the delegate variant still reports null.

@@ -20,14 +20,15 @@
     public class SimpleCreateElementAction : EditObjectAction
     {
         /// <summary>
-        /// Variant keyed by behavior type name: the context object is built once here, and every
-        /// read of the value returns that same instance.
+        /// Variant keyed by behavior type name: the context object is built once, on first read,
+        /// and every read of the value returns that same instance.
         /// </summary>
         public SimpleCreateElementAction(string name, string description, string category, string title, ElementType elementType, string folderId,
             string elementBehaviorTypeName = null, string elementBaseName = null)
             : base(name, description, category, title)
         {
-            this.ElementContextInfo = new ElementContextInfo(folderId, elementType, this.PreSelectedTemplateId, 
+            // Deferred because PreSelectedTemplateId and SubElementType are assigned after construction.
+            this.buildContext = () => new ElementContextInfo(folderId, elementType, this.PreSelectedTemplateId,
                 elementBehaviorTypeName, this.SubElementType, elementBaseName);
             this.getValue = () => this.ElementContextInfo;
             // Creation runs only when the incoming object is an ElementContextInfo; null or any
@@ -50,10 +51,24 @@
 
 
         /// <summary>
-        /// Set only by the behavior-name constructor; on actions from the delegate-based
-        /// constructor it stays null, because their context is built inside getValue.
+        /// Available only with the behavior-name constructor, and built on first read; later
+        /// changes to PreSelectedTemplateId or SubElementType do not affect it. On actions from the
+        /// delegate-based constructor it stays null, because their context is built inside getValue.
         /// </summary>
-        public ElementContextInfo ElementContextInfo { get; private set; }
+        public ElementContextInfo ElementContextInfo
+        {
+            get
+            {
+                if (this.elementContextInfo == null && this.buildContext != null)
+                {
+                    this.elementContextInfo = this.buildContext();
+                }
+                return this.elementContextInfo;
+            }
+        }
+
+        private readonly System.Func<ElementContextInfo> buildContext;
+        private ElementContextInfo elementContextInfo;
 
         /// <summary>
         /// Always true, so these creation actions are kept out of the user portal.
